Unlinking the agent can stop halfway when the caller cancels or a remote call fails. A cancellation during remote deprovisioning is treated as an ordinary failure, so the agent is unlinked locally anyway. A cancellation or an error shortly after that can leave an unlinked agent with its tokens still in memory. If the logout URL cannot be obtained, the user gets an error although the unlinking is done. A cancelled deprovisioning should leave the agent linked, a saved unlinking should be completed locally, and a failed logout preparation should send the user to the redirect URI.

The unlink request has a point of no return, the moment the unlinked status is saved with `UpsertAsync`, but the present code does not treat the two sides of it differently. Before that point giving up is cheap, because the agent is still linked locally and the user can ask again. After it the remaining steps have to be finished, because the header says a stored identity token is required and an unlinked status probably no longer has one. A second attempt would then most likely be refused, so it cannot repair what the first one left undone.

The first gap is the `catch (Exception e)` around `DeprovisionAsync`. It also catches the `OperationCanceledException` that arises when the caller's own token is cancelled. The handler then logs that the agent could not be deprovisioned, suggests another agent as the cause, and goes on to unlink. I want a separate clause ahead of the general one that rethrows, filtered on `cancellationToken.IsCancellationRequested`. The filter matters because an HTTP timeout usually appears as a cancellation exception too, without the caller having cancelled anything. That case is a remote failure and should still be logged and passed over.

The second gap follows the save. The final notification is published with the caller's token, and `ClearTokens` runs only if that publish returns. A notification handler that observes a cancelled token, or simply fails, therefore leaves the status saved as unlinked while `TokenHolder` keeps what it had. I pass `CancellationToken.None` to this publish and put `ClearTokens` in a `finally`. Moving the clearing ahead of the publish would be shorter, but some handler may still rely on the tokens while it reacts, so I keep the order. An exception from a handler still reaches the caller as it does today; only the clearing becomes certain.

The third gap is `PrepareLogoutAsync`. The last line already says that the plain redirect URI is the answer when no logout URL could be prepared, but that holds only for a null result. An exception, for instance with the network down, goes straight to the caller. The same outage that makes deprovisioning fail, which the handler tolerates on purpose, is likely to break this call as well. I catch the failure, log it as a warning in the same manner as the deprovisioning one, and return `request.RedirectUri`.

Take an agent that is offline and a redirect URI of `/settings`. Under the present lines `DeprovisionAsync` throws and is logged, the status is saved as unlinked, the tokens are cleared, and then `PrepareLogoutAsync` throws, so the user sees an error for an operation that has in fact happened. Under the new lines everything up to the clearing is the same, the second failure is logged too, and the result is `/settings`.

Now take a caller that cancels while `DeprovisionAsync` is waiting. Today the exception is swallowed and the status is saved as unlinked. With the change the cancellation leaves the handler before `status.Unlink` runs, so the agent stays linked. The remote side may already have processed the request by then, but a later attempt copes with that, since a failing deprovisioning is only logged. If the remote call completes despite the cancellation, I let the local unlinking continue, because stopping there would leave a linked agent without its remote counterpart.

For the logout step I keep the caller's token, since by then the local state is complete and abandoning the call harms nothing. The catch there is filtered on the token not being cancelled, so a caller that has gone away still gets its cancellation and no misleading warning is written. The header comment and the remark above the local unlinking need to say where cancellation counts and where it does not.

Tests should pin down that a cancelled token during deprovisioning surfaces as a cancellation with no `UpsertAsync` call, while a timeout without a cancelled token still unlinks. Others should check that `ClearTokens` takes effect when a handler of the final notification throws, and that this exception still comes out. The last pair covers `PrepareLogoutAsync`: throwing yields the redirect URI, and a real logout URL is returned untouched.

@@ -1,9 +1,10 @@
 /*
  * Unlinks the agent from its identity account and returns the URL to send the user to. A stored
  * identity token is required. It publishes UnlinkingFromLordatecIdNotification, then tries to
- * deprovision remotely and only logs a failure. It marks the status unlinked and logged out, saves
- * it, publishes UnlinkedFromLordatecIdNotification, clears the in-memory tokens and asks for a
- * logout URL.
+ * deprovision remotely. A failure there is only logged, but a cancellation by the caller ends the
+ * request with the agent still linked. It marks the status unlinked and logged out, saves it,
+ * publishes UnlinkedFromLordatecIdNotification and clears the in-memory tokens, all regardless of
+ * cancellation. Last it asks for a logout URL, with the plain redirect URI as the fallback.
  */
 using MediatR;
 
@@ -49,6 +50,11 @@
         {
             await this._provisioningApi.DeprovisionAsync(cancellationToken);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The agent is still linked locally, so the caller can simply try again later.
+            throw;
+        }
         catch (Exception e)
         {
             this._log.WarnFormat(
@@ -56,18 +62,36 @@
                 "Could not deprovision agent. This may happen if another agent has been provisioned already");
         }
 
-        // Local unlinking goes ahead whether or not deprovisioning succeeded.
+        // Local unlinking goes ahead whether or not deprovisioning succeeded. From here on the
+        // caller's cancellation is ignored until the local state is complete.
         status.Unlink(logout: true);
         await this._linkStatus.UpsertAsync(status);
 
-        await this._publisher.Publish(
-            new UnlinkedFromLordatecIdNotification(),
-            cancellationToken);
+        try
+        {
+            await this._publisher.Publish(
+                new UnlinkedFromLordatecIdNotification(),
+                CancellationToken.None);
+        }
+        finally
+        {
+            // The unlinked status is saved already, so the tokens go even if a handler fails.
+            this._holder.ClearTokens();
+        }
 
-        this._holder.ClearTokens();
-
-        var url = await this._client.PrepareLogoutAsync(request.RedirectUri, idToken, cancellationToken);
-        // Falls back to the plain redirect URI when no logout URL could be prepared.
-        return url ?? request.RedirectUri;
+        try
+        {
+            var url = await this._client.PrepareLogoutAsync(request.RedirectUri, idToken, cancellationToken);
+            // Falls back to the plain redirect URI when no logout URL could be prepared.
+            return url ?? request.RedirectUri;
+        }
+        catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The agent is unlinked by now, so an error would only hide that from the user.
+            this._log.WarnFormat(
+                e,
+                "Could not prepare the logout. The user is sent to the redirect URI instead");
+            return request.RedirectUri;
+        }
     }
 }
